The synergy glossary lists every synergy as a card, and the only way to find one is to scroll and read. As the database grows, a player who remembers part of a name or an effect has no quick way to reach the right entry. We want players to be able to type a few words and see only the cards whose name, kanji or description match, ignoring case and accents. They also need a match count, a clear button and a hint when nothing matches. Opening the glossary should always start from the full list. Searching must not disturb the current selection, and panels not set up for search must behave as today.

The panel builds one card per synergy, keeps them all in `_cards`, and nothing afterwards narrows that list. `OnEnable` initializes once and selects the first card if nothing is chosen yet, and from then on the only interaction is clicking a card. With a handful of synergies that is enough. With more, a player who wants the entry about some remembered effect has to open cards one after another, because the description shows only in the detail panel.

Everything a search needs is already in reach. `_cards` holds every card in display order, and each card exposes its definition through `card.Synergy`, which `SelectCard` already uses. So I can decide visibility per card without going back to the database and without asking the card class for anything new.

The first choice is between rebuilding the list per keystroke and toggling the cards that exist. Rebuilding would destroy and instantiate objects on every character, replay the staggered pop-in each time and lose the selected highlight, which lives on the card instances. Toggling `gameObject.SetActive` avoids all three. The container probably has a layout group that skips inactive children, so the remaining cards should close up; that is worth a look in the scene.

For matching I compare against the name, the kanji and the description. Name alone would be the smallest version, but a glossary is often consulted by effect, and the description is where effects are put into words. I leave tier contents out: their shape belongs to the tier rows, and searching them would tie this panel to how tiers are described.

The query is split on whitespace and every word has to be found somewhere, not necessarily in the same field or in order. Take a synergy named "Forge Flame" and the input "flame forge". Today there is nowhere to type it and the card simply sits among the others. With the new code the terms are "flame" and "forge", both are found in the name, and the card stays. A plain substring test of the whole query would have hidden it, which would feel broken to someone typing from memory.

Case and accents need care. `CompareInfo.IndexOf` with `IgnoreCase | IgnoreNonSpace` lets "eclair" find "Éclair", whereas an ordinal ignore-case search would return -1 there and hide the card. I use the invariant culture rather than the current one, because the system culture need not be the language the game shows its text in; under a Turkish system locale, for instance, "i" and "I" stop being a case pair. The comparison relies on the runtime's collation data, so one check in a player build as well as the editor is sensible.

An empty or blank query yields no terms, and `MatchesSearch` then returns true for every synergy, so the full list comes back with no special branch. The hint appears only when there is at least one term and no visible card, which keeps an empty database from claiming that a search failed. The clear button follows the raw text instead of the terms: a field holding only spaces filters nothing, yet it still has something to clear.

The selection stays independent of the filter. If the selected card is hidden by a query, the detail panel goes on showing its synergy. Selecting the first match automatically would replace what the player is reading on every keystroke, and it would also need its own rule for entries whose clicks are ignored in the demo. Leaving selection to clicks means the existing click handling decides, exactly as now.

That does mean `SelectCard` can run while some cards are inactive. Its loop calls `SetSelected` on every card, hidden ones included, and that is what I want: a previously selected card must not reappear still highlighted once the query is cleared. Whether `SetSelected` is safe on an inactive object still has to be checked in the card class, since starting a coroutine there would log an error; a colour or object toggle would be fine. I extend the comment at the loop so that nobody later limits it to visible cards.

Listeners are attached in `OnEnable` and detached in `OnDisable`, so repeated openings never stack handlers. On each enable the field is emptied and the full list shown again, before the automatic selection runs. I clear on opening rather than on closing because writing to an input field while its hierarchy is being deactivated is asking for trouble, and the visible result is the same. I use `SetTextWithoutNotify` and then apply the empty query explicitly, so the filter runs exactly once even if the field was already empty.

Clearing through the button does the same reset and then puts focus back in the field, because someone who clears a query usually wants to type another. Without that the click would leave focus on a button that has just hidden itself.

All the new references are optional. The main menu setup takes this component with `GetComponent` and hands it to the hub tabs, and the lobby panel holds a serialized reference to it, so neither depends on anything that changes. When no search field is assigned, both the binding and the unbinding return at once, and the list is left as it was built. The count label, the clear button and the hint are each checked separately, so a layout can include only some of them.

The count is written as plain numbers, such as "3 / 12", and the hint is a `GameObject` whose wording is authored in the scene. That keeps new player-facing sentences out of the code, where they would bypass whatever provides `SynergyName.Value`. The number on the right is the count of cards in the list, not of raw database entries, so it matches what the player can scroll through.

A play-mode test should pin down a few things: a partial name in the wrong case and without its accent keeps the card; two words found in different fields keep it, while one unmatched word hides it; blank text shows everything and no hint; a query with no match shows the hint and a count starting at 0. It should also filter out the selected card, confirm the detail panel is unchanged, select another card, clear, and find exactly one highlight. Finally, disabling and enabling the panel mid-search should bring back an empty field and all cards, and a panel with no search field should open as it does today.

@@ -4,9 +4,13 @@
  * the detail panel. Selecting a card highlights it, fills the header, description and tier rows,
  * then fades and scales the panel in. Cards blocked by the demo restriction service are still
  * listed, but their clicks are ignored. On each enable with nothing selected yet, the first card
- * is selected automatically. The selection is kept across later re-enables.
+ * is selected automatically. The selection is kept across later re-enables. An optional search
+ * field narrows the list to the matching cards. The search is cleared on every enable and never
+ * changes the selection.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DG.Tweening;
 using Forge.Core.Infrastructure.Demo;
 using Forge.Core.Systems.Synergy;
@@ -19,6 +23,7 @@
     /// <summary>
     /// Synergy encyclopedia. Left = scrollable list of all synergies.
     /// Click a card → Right panel shows lore + tier breakdown.
+    /// Type in the search field → Left list keeps only the matching synergies.
     /// </summary>
     public class SynergyGlossaryPanel : MonoBehaviour
     {
@@ -28,6 +33,18 @@
         [Header("═══ CARD LIST (Left) ═══")]
         [SerializeField] private Transform _cardListContainer;
         [SerializeField] private SynergyGlossaryCard _cardPrefab;
+
+        [Header("═══ SEARCH (Left, optional) ═══")]
+        [SerializeField] private TMP_InputField _searchField;
+        [SerializeField] private Button _btnClearSearch;
+        /// <summary>
+        /// Shows matching cards out of all cards, for example "3 / 12".
+        /// </summary>
+        [SerializeField] private TextMeshProUGUI _txtSearchCount;
+        /// <summary>
+        /// Shown only while a search matches no card. Its wording is authored in the scene.
+        /// </summary>
+        [SerializeField] private GameObject _noResultsHint;
 
         [Header("═══ DETAIL PANEL (Right) ═══")]
         [SerializeField] private CanvasGroup _detailCanvasGroup;
@@ -60,6 +77,10 @@
 
         private static readonly Color MasteryGold = new Color(1f, 0.85f, 0.2f);
 
+        // Case and accents are ignored, so "eclair" finds "Éclair".
+        private const CompareOptions SearchOptions =
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
         private List<SynergyGlossaryCard> _cards = new List<SynergyGlossaryCard>();
         private SynergyDefinitionSO _selectedSynergy;
         private bool _isInitialized;
@@ -69,7 +90,13 @@
             // A previous selection survives disable/enable, so the auto-select runs only while
             // nothing has been chosen.
             if (!_isInitialized) Initialize();
+            BindSearch();
             if (_cards.Count > 0 && _selectedSynergy == null) SelectCard(_cards[0]);
+        }
+
+        private void OnDisable()
+        {
+            UnbindSearch();
         }
 
         private void Initialize()
@@ -139,13 +166,105 @@
         }
 
         // ─────────────────────────────────────
+        //  SEARCH
+        // ─────────────────────────────────────
+        private void BindSearch()
+        {
+            // Without a search field the list is left exactly as it was built.
+            if (_searchField == null) return;
+
+            _searchField.onValueChanged.AddListener(ApplySearch);
+            if (_btnClearSearch != null)
+                _btnClearSearch.onClick.AddListener(OnClearSearchClicked);
+
+            // Every opening starts from the full list, whatever was typed last time.
+            ResetSearch();
+        }
+
+        private void UnbindSearch()
+        {
+            if (_searchField == null) return;
+
+            _searchField.onValueChanged.RemoveListener(ApplySearch);
+            if (_btnClearSearch != null)
+                _btnClearSearch.onClick.RemoveListener(OnClearSearchClicked);
+        }
+
+        private void ResetSearch()
+        {
+            // The field is emptied silently and the filter applied by hand, so it runs exactly
+            // once even when the field was already empty.
+            _searchField.SetTextWithoutNotify(string.Empty);
+            ApplySearch(string.Empty);
+        }
+
+        private void OnClearSearchClicked()
+        {
+            ResetSearch();
+            // Focus goes back to the field, ready for the next search.
+            _searchField.ActivateInputField();
+        }
+
+        private void ApplySearch(string query)
+        {
+            // A null separator splits on any whitespace. A blank query gives no terms, which
+            // matches every card.
+            string[] terms = (query ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Cards are only shown or hidden, never rebuilt, so their selected state survives.
+            int visibleCount = 0;
+            foreach (var card in _cards)
+            {
+                bool isMatch = MatchesSearch(card.Synergy, terms);
+                card.gameObject.SetActive(isMatch);
+                if (isMatch) visibleCount++;
+            }
+
+            if (_txtSearchCount != null)
+                _txtSearchCount.text = $"{visibleCount} / {_cards.Count}";
+
+            if (_noResultsHint != null)
+                _noResultsHint.SetActive(terms.Length > 0 && visibleCount == 0);
+
+            // This follows the raw text, so a field holding only spaces can still be cleared.
+            if (_btnClearSearch != null)
+                _btnClearSearch.gameObject.SetActive(!string.IsNullOrEmpty(query));
+        }
+
+        /// <summary>
+        /// True when every term is found in the name, the kanji or the description. Terms may
+        /// match in different fields and in any order.
+        /// </summary>
+        private static bool MatchesSearch(SynergyDefinitionSO synergy, string[] terms)
+        {
+            foreach (string term in terms)
+            {
+                bool isFound = ContainsTerm(synergy.SynergyName.Value, term)
+                    || ContainsTerm(synergy.Kanji, term)
+                    || ContainsTerm(synergy.SynergyDescription.Value, term);
+                if (!isFound) return false;
+            }
+            return true;
+        }
+
+        private static bool ContainsTerm(string text, string term)
+        {
+            if (string.IsNullOrEmpty(text)) return false;
+
+            // The invariant culture keeps results independent of the player's system language.
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, term, SearchOptions) >= 0;
+        }
+
+        // ─────────────────────────────────────
         //  SELECTION
         // ─────────────────────────────────────
         private void SelectCard(SynergyGlossaryCard card)
         {
             if (card == null || card.Synergy == null) return;
 
-            // Exactly one card, the clicked one, ends up marked selected.
+            // Exactly one card, the clicked one, ends up marked selected. Cards hidden by the
+            // search are updated too, so none reappears with a stale highlight.
             foreach (var c in _cards)
                 c.SetSelected(c == card);
 
